Tidy up what happens when the printer service's client fails. Disposing the service today builds a new client if there is none, or if the current one has faulted, and an error while closing escapes to the caller. If configuring a new client fails, the half-configured client is kept and later calls use it. A faulted client is replaced without being released.

Disposal should release the existing client without creating one or raising communication or timeout errors. Disposing an unused service should do nothing, so a later call may still connect. A client whose setup failed must never be reused.

There are three weak spots, and all of them concern who owns the client when something goes wrong. Dispose calls Close through the HostPre property, and that getter runs Init whenever the field is null or the client is Faulted. The getter replaces a faulted client and forgets the old one. Init stores the new client through the HostPre setter before it applies the known types and raises MaxItemsInObjectGraph, so the field is filled before the client is ready.

Take disposal first. Suppose hostPre is Faulted when Dispose runs. Today the getter sees Faulted, Init builds a second client, and Close is called on that one; the faulted client is never closed or aborted. With the new lines, Dispose reads the field, calls Close on the faulted client, gets a CommunicationObjectFaultedException, which derives from CommunicationException, and aborts that same client. If hostPre is null, today a client is created and configured only to be closed, and any failure in that setup comes out of Dispose. Afterwards Dispose simply returns.

Close on a healthy client can fail too, because it may need to finish an exchange with the server. The two failures to expect are CommunicationException and TimeoutException, and the usual answer to both in WCF is Abort, which drops the connection without waiting. I catch only those two. Anything else points to a programming mistake and should still surface. A caller who disposes can do nothing useful with a failed close, so keeping those two inside Dispose seems right. I could test for Faulted before closing, but the catch already covers that case as well as a client that faults between the test and the close.

The setup problem is quieter. Say KnownTypesOperationBehavior.Apply throws on the first call. Today the caller sees the exception, but hostPre already holds a client that is neither null nor Faulted, so the next call gets it straight from the getter. It then runs without the 65536000 limit, and a large reply can be rejected by the serializer's default limit, far from the real cause. If I configure a local client and assign HostPre only after the loop, the same failure leaves the field null, and the next call runs Init again. The first exception still reaches the caller unchanged.

I considered leaving the early assignment in place and resetting the field in a catch block. That needs more code, and for a moment another thread could still pick up a client without its limits. Assigning last removes that window too, which matters because the service is probably shared between requests. A client abandoned during setup has never been opened, so there is no connection to release, and I see no need to abort it there.

In the getter, the order of replacing and releasing matters. Aborting the faulted client before Init looks natural, but an aborted client is Closed, not Faulted. If Init then threw, the getter would hand out that closed client on every later call and never recover. Setting the field to null first would avoid that but could let a concurrent reader get null. So I remember the current client, run Init, and abort the old one only once a replacement is in place. If Init fails, the field still holds a Faulted client and the next access tries again, as it does now.

One difference is visible to callers beyond the missing exceptions. Disposing a service that never had a client currently leaves a closed client behind, so a later call fails; now the field stays null and a later call builds a client. After disposing a service that did have a client, the field still holds a closed one, and the getter returns it as is. The comments on Dispose and Init describe the old order, so they have to change with the code.

Tests should pin down four things: disposing an unused service builds no client; disposing with a faulted client aborts that client and does not throw; a failure in Apply leaves the next access to run Init again; and a faulted client is aborted after its replacement succeeds, but stays in the field when it does not. Provoking these probably needs a local test endpoint or a stubbed binding, since Init constructs the client directly.

@@ -41,12 +41,31 @@
     {
         #region IDispose
         /// <summary>
-        /// Goes through the HostPre getter, so a client that was never created or has faulted is
-        /// first rebuilt and then closed. Calling Close directly on a faulted client throws.
+        /// Closes the existing client, if there is one. Reads the backing field and not the HostPre
+        /// getter, which would build a new client only to close it. A client that cannot be closed
+        /// cleanly is aborted, so communication and timeout errors do not reach the caller.
         /// </summary>
         public override void Dispose()
         {
-            HostPre.Close();
+            var client = hostPre;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Also reached when the client had already faulted, since Close then throws.
+                client.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                client.Abort();
+            }
         }
         #endregion
 
@@ -64,9 +83,17 @@
             {
                 // A faulted client cannot be used again, so it is replaced. Every other state,
                 // including Closed after Dispose, is returned as is.
-                if (hostPre == null || hostPre.State == System.ServiceModel.CommunicationState.Faulted)
+                var current = hostPre;
+                if (current == null || current.State == System.ServiceModel.CommunicationState.Faulted)
                 {
                     Init();
+
+                    // Released only after Init succeeds: an aborted client is Closed, not Faulted,
+                    // so aborting it first would stop later calls from retrying a failed Init.
+                    if (current != null)
+                    {
+                        current.Abort();
+                    }
                 }
 
                 return hostPre;
@@ -80,17 +107,14 @@
 
         protected override void Init()
         {
-            // Must assign before the getter returns: the getter hands back hostPre right after
-            // calling Init, and this line is what makes that value non-null.
-            HostPre = new PrinterServiceActionClient(GetBinding(), GetEndpointAddress());
-            // Reads HostPre, which the line above has already set to a new client in a non-faulted
-            // state. The getter therefore returns it without calling Init again, so there is no
-            // recursion.
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
+            // Configured through a local variable, so that a failure below does not leave a
+            // half-configured client behind for later calls.
+            var client = new PrinterServiceActionClient(GetBinding(), GetEndpointAddress());
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(client.Endpoint, 65536000);
 
             // Walks every contract operation so that the item limit applies to each call on this
             // client.
-            foreach (var op in HostPre.Endpoint.Contract.Operations)
+            foreach (var op in client.Endpoint.Contract.Operations)
             {
                // Find returns null when an operation has no DataContractSerializer behavior, hence
                // the check below.
@@ -104,6 +128,9 @@
                    dataContractBehavior.MaxItemsInObjectGraph = 65536000;
                }
             }
+
+            // Must be set before Init returns: the getter hands back hostPre right after this.
+            HostPre = client;
         }
        
         #endregion
